The cheat tests press every key once, or twice at most. Nothing checks that a cheat acts again on every further press. Nothing checks either that many presses in a row still respect the limits: level 999, invention level 100, and stage 1 as the lowest stage. Repeating a press today means copying Press calls by hand, plus the wait for cheats that change the scene. I want a simple way to press the same keys a given number of times, with an optional settle time after each press. I also want cases that pin down repeated level-ups, invention levels, stage moves and loots.

The file drives the DeveloperCheat object through one helper, Press. It puts every given key down in the same frame and then runs two frames so the cheat can act. Every test calls it once per cheat. Where a cheat is tested twice, as with the second L at level 999, the Press line is simply written twice. For cheats that reload the stage, each Press is followed by a hand-written Engine.RunSeconds(5).

That leaves a gap in what the tests claim. The comments say L levels the account up and stops at 999. They say V adds one to the picked invention and the level stops at 100. They say a forced fail never goes below the first stage and a forced clear moves one on. They say I loots the picked item. Each claim is checked with one step or two. A cheat that only worked on the first press, or a limit that held for a single step but was overrun by a run of steps, would pass every test here. That could happen if the check compares against a value cached at start-up, or if it caps only the jump that crosses the limit.

The option I want is a helper that repeats a press. It takes a press count, a number of seconds to wait after each press, and the same params KeyCode list as Press. Inside it calls Press in a loop, so every press keeps the meaning Press documents: modifiers go down in the same frame as the key, and two frames pass. When the wait is above zero it runs Engine.RunSeconds after each press. Zero means no wait, which suits cheats that only change a value. Five suits F5 and F8, matching the waits the stage test already uses.

I considered giving Press itself an optional count. Press takes params KeyCode[], and an optional parameter cannot sit in front of params without changing every call. A trailing count is not possible at all. A separate helper with the count and the wait first keeps every existing Press call exactly as it is. I also considered writing the repeated presses inline in each new test. With fifteen V presses that gets noisy, and the point of the helper is that a repeated press reads as one step. I keep the wait as an int because every existing RunSeconds call passes a whole number.

The helper builds on Press and not on InputState.PressKey directly. The two-frame gap after each key-down is what lets the cheat notice a fresh press. The existing double L at 999 does not show that two Press calls in a row register as two presses, since the second leaves the level as it is. Reusing Press keeps that behaviour and keeps one place where the frame timing lives. The Press summary gets a sentence pointing to the new helper, so a reader finds both.

The first new case is about account levels. After entering the world, the existing test reads level 2 after one L, so the account starts at 1. Three L presses with no wait should then give 4. The case then sets AccountLevel to 996 and presses L five times. Five single steps would ask for 1001, so the expected value is 999. After a two-second run the log must hold no line starting with "Exception", the same check the existing level test makes.

The second case is about inventions. The existing test shows that Ctrl+V from a fresh state gives 11, that is 10 plus V's own 1, so AddAtk starts at 0. Five V presses should read 5. Shift+V sets every invention to 90. The existing test relies on that when it says Ctrl+V's +11 from 90 would pass 100, so I assert 90 here too. Fifteen more V presses would ask for 105, and the level must stay at 100. The no-exception check runs again after a two-second wait. This differs from the existing invention case, which crosses the limit in one jump of eleven. Here the limit is met by single steps, and the tenth and later presses all land at the cap.

The third case is about stages, and it needs the wait. Three F8 presses at stage 1, each followed by five seconds, must leave CurrentStage at 1. Three F5 presses with the same wait should take it from 1 to 4. Five F8 presses then ask to go from 4 to -1, and the stage must stop at 1. Under the present tests this path is never covered: F8 is pressed at most twice and F5 only once. With the wait argument each press gets the time the stage switch needs before the next key goes down.

The fourth case is about equipment. It records EquipList.Count, presses P once to pick an item and then I three times. It expects three more items than before. The existing case only shows that one loot adds one item. The new case shows that the picked item stays picked and that I acts on every press.

Edge cases are mostly about the helper. A count of zero presses nothing, so the loop condition is a plain i < times. A negative count also presses nothing, which is harmless in a test helper. The wait is checked with secondsAfterEach > 0, so zero skips the RunSeconds call entirely and adds no extra frames. Modifiers work as in Press, because the whole key list goes down each time. No new import is needed. KeyCode, Engine and the assertions are already used here.

Nothing existing changes. Every current test keeps its Press calls, its numbers and its assertions. The helper and the four cases are additions placed next to the tests they extend. Each case starts from EnterWorld and the same OwnProcess.Started() guard as its neighbours, so it runs in its own process the same way the others do.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// All keys go down in one frame, so a modifier counts as held with the key; the second frame
-    /// lets the cheat act.
+    /// lets the cheat act. PressTimes repeats such a press.
     /// </summary>
     static void Press(params KeyCode[] keys)
     {
@@ -24,6 +24,23 @@
             InputState.PressKey(key);
         }
         Engine.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Presses the same keys <paramref name="times"/> times, each press as <see cref="Press"/> does it,
+    /// and runs <paramref name="secondsAfterEach"/> seconds after every press so that a cheat that
+    /// changes the stage settles before the next press. Zero seconds waits no extra frames.
+    /// </summary>
+    static void PressTimes(int times, int secondsAfterEach, params KeyCode[] keys)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(keys);
+            if (secondsAfterEach > 0)
+            {
+                Engine.RunSeconds(secondsAfterEach);
+            }
+        }
     }
 
     [Fact]
@@ -61,6 +78,23 @@
         Assert.DoesNotContain(GameStart.Log, line => line.StartsWith("Exception"));
     }
 
+    // Each L press is one level, and a run of presses from just under 999 still stops at 999.
+    [Fact]
+    public void RepeatedLevelUpsCountEachPressAndStopAt999()
+    {
+        if (OwnProcess.Started()) return;
+        EnterWorld();
+
+        PressTimes(3, 0, KeyCode.L);
+        Assert.Equal(4, UserProperty.AccountLevel.Value);
+        UserProperty.AccountLevel.Value = 996;
+        // Five presses from 996 ask for 1001; the level stops at 999.
+        PressTimes(5, 0, KeyCode.L);
+        Assert.Equal(999, UserProperty.AccountLevel.Value);
+        Engine.RunSeconds(2);
+        Assert.DoesNotContain(GameStart.Log, line => line.StartsWith("Exception"));
+    }
+
     // The invention keys level the picked invention up to 100 (Ctrl+V also fires V: +11), Shift+V all to 90.
     [Fact]
     public void InventionKeysReachTheTableEnd()
@@ -80,6 +114,25 @@
         Assert.DoesNotContain(GameStart.Log, line => line.StartsWith("Exception"));
     }
 
+    // V alone adds one level a press, and single steps past 100 leave the invention at 100.
+    [Fact]
+    public void RepeatedInventionPressesStopAt100()
+    {
+        if (OwnProcess.Started()) return;
+        EnterWorld();
+        UserInventData invention = UserProperty.InventLevel[eInvent.AddAtk];
+
+        PressTimes(5, 0, KeyCode.V);
+        Assert.Equal(5, invention.Level);
+        Press(KeyCode.LeftShift, KeyCode.V);
+        Assert.Equal(90, invention.Level);
+        // Fifteen presses from 90 ask for 105; the level stops at 100.
+        PressTimes(15, 0, KeyCode.V);
+        Assert.Equal(100, invention.Level);
+        Engine.RunSeconds(2);
+        Assert.DoesNotContain(GameStart.Log, line => line.StartsWith("Exception"));
+    }
+
     // A forced fail steps one stage back, never below the first; a forced clear one on.
     [Fact]
     public void StageCheatsStayInsideTheStages()
@@ -96,6 +149,22 @@
         Assert.Equal(2, UserProperty.CurrentStage.Value);
         Press(KeyCode.F8);
         Engine.RunSeconds(5);
+        Assert.Equal(1, UserProperty.CurrentStage.Value);
+    }
+
+    // Stage cheats act on every press once the stage settles in between; repeated fails stop at stage 1.
+    [Fact]
+    public void RepeatedStageCheatsCountEachPress()
+    {
+        if (OwnProcess.Started()) return;
+        EnterWorld();
+
+        PressTimes(3, 5, KeyCode.F8);
+        Assert.Equal(1, UserProperty.CurrentStage.Value);
+        PressTimes(3, 5, KeyCode.F5);
+        Assert.Equal(4, UserProperty.CurrentStage.Value);
+        // Five fails from stage 4 would go below the first stage; the stage stops at 1.
+        PressTimes(5, 5, KeyCode.F8);
         Assert.Equal(1, UserProperty.CurrentStage.Value);
     }
 
@@ -147,4 +216,17 @@
         Press(KeyCode.I);
         Assert.Equal(before + 1, UserProperty.EquipList.Count);
     }
+
+    // The picked item stays picked: each I press loots it again.
+    [Fact]
+    public void EquipmentLootKeyAddsAnItemEachPress()
+    {
+        if (OwnProcess.Started()) return;
+        EnterWorld();
+        int before = UserProperty.EquipList.Count;
+
+        Press(KeyCode.P);
+        PressTimes(3, 0, KeyCode.I);
+        Assert.Equal(before + 3, UserProperty.EquipList.Count);
+    }
 }
